When the service disconnects while a cache is still syncing after a subscribe, the invalidation runs alongside the sync. A sync that finishes last can then leave old data in a cache whose service is gone, with nothing left to clear it. After any sequence of subscription changes, the cache must match the last state seen. Every change must still lead to its own sync or invalidation, even if an earlier one throws. No lock may be held while derived classes or `Invalidated` listeners run. It is acceptable for `Invalidated` to be raised only once a running sync has ended.

`HandleSubscriptionStateChanged` reads `IsSubscribed` from the sender and goes straight into either `SyncCacheWithService` or `InvalidateCachedData`. The comment above the cast says that `ServiceCallback` raises the event on a pool thread. Two changes in quick succession can therefore be handled on two threads at once, and nothing in the handler orders them. The handler is only correct if each sync or invalidation finishes before the next notification arrives.

The damaging case is a disconnect during a sync. Thread one handles the subscribe, reads `IsSubscribed` as true and enters `SyncCacheWithService`, which in a derived class probably makes a service call and then stores the result. The service drops, so thread two reads false, runs `InvalidateCachedData` and returns. Thread one then stores what it fetched. The cache now holds data, `IsSubscribed` is false, and no further notification is due until the service comes back. Anyone who heard `Invalidated` and reads the cache again gets data that should have been cleared.

The smallest remedy is a lock around the whole `if`/`else`. It orders the two calls, but it holds the lock while overridable methods run, and through `InvalidateCachedData` while `Invalidated` listeners run as well. A listener that waits for another thread, which is in turn stuck in this handler, would deadlock. It would also park one pool thread for each notification that arrives during a slow sync. I want the ordering without holding a lock across code that this class does not control.

Another option is to leave the calls concurrent and check `IsSubscribed` again once the sync returns, invalidating a second time if it has become false. That closes the simple case, but derived classes would still have both methods running against the same data at once. It would also raise `Invalidated` twice for one disconnect. Each derived class would still need its own locking, which is the burden a base class like this should remove.

So I hand the work over instead. Each notification puts the state it sees into a queue under a short lock. If no thread is applying states, the notifying thread takes on that job; otherwise it returns and leaves its state to the thread already at work. That thread takes states one at a time and calls the matching method with the lock released. At any moment only one thread is inside the sync or the invalidation on behalf of a subscription change.

`IsSubscribed` has to be read inside the lock. If it were read before, a thread could see true, pause, and queue that value after another thread had already queued a newer false, which brings the same bug back in another form. With the read and the enqueue under one lock, the queue keeps the order in which the states were seen, and the last entry is the latest one. This does mean the getter runs under the private lock. It is probably a plain property, but it still has to be checked that no subscriber raises the event while holding a lock which its own getter needs.

I considered keeping only a "something changed" flag and reading the state afresh after each sync. That loses information. Suppose a sync is running and the service disconnects and then reconnects before it ends. A flag would lead to a second sync with `IsSubscribed` true, and `Invalidated` would never be raised for the disconnect. With the queue, the two notifications add false and then true, provided each is handled before the state changes again. The first thread finishes its sync, invalidates, and syncs once more. Each notification still produces exactly one call, as it does today.

The first example then runs differently. Thread one queues true, marks itself as applying and starts the sync. Thread two queues false, finds `isApplyingStates` set and returns. When the sync ends, thread one takes false from the queue, calls `InvalidateCachedData`, finds the queue empty and stops. The cache ends up cleared, which matches `IsSubscribed` being false.

Stopping needs the same care as starting. If the worker found the queue empty and cleared `isApplyingStates` in a separate step, another thread could queue a state in between, see the flag still set, and leave a state that nobody applies. Checking the count and clearing the flag therefore happen under one lock. That lock also orders memory between threads, so a thread that takes over later sees what the previous one wrote to the cached data.

Exceptions matter here, because a sync against a service that has just gone away may well throw. Today that exception leaves the handler on its own thread, while the disconnect is handled on another. Once states are handed over, a throw must not strand the ones still waiting or leave `isApplyingStates` set for good. I use a `finally` that applies the remaining states when the current one did not complete, after which the exception carries on to the caller. If a later state throws too, its exception replaces the first one. An exception can also now surface on the thread doing the work rather than on the one whose notification queued the state.

The visible cost is timing. A disconnect that arrives during a sync raises `Invalidated` when that sync has returned or thrown, not straight away. I accept this because an earlier invalidation could be undone by the sync anyway. The documentation on both overridable methods should state this, since authors of derived classes are the ones who rely on it. The promise covers subscription changes only: a derived class that calls either method itself still has to do its own coordination.

A test needs a small derived cache whose sync blocks on an event, and a fake subscriber. It should raise a subscribe on one thread, raise a disconnect on a second, and check that the second returns while the sync is still blocked. Releasing the sync should give exactly one invalidation afterwards. A second test should cover disconnect and reconnect during a sync, expecting sync, invalidate, sync. A third should make the sync throw with a disconnect waiting, and check that the invalidation still runs, the exception still comes out, and a later subscribe is handled normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.UtilsLib;
 
@@ -8,6 +9,10 @@
     /// Provides caching for data obtained from service requests and invalidates the
     /// cached data if the service has been disconnected
     /// </summary>
+    /// <remarks>
+    /// Subscription changes are applied one at a time and in the order in which they were seen,
+    /// even if the subscriber raises them on several threads at once.
+    /// </remarks>
     public abstract class ServerDataCache<TService>
         where TService : class
     {
@@ -22,6 +27,21 @@
         private EventHandler invalidated;
 
         /// <summary>
+        /// Guards <see cref="pendingStates"/> and <see cref="isApplyingStates"/>
+        /// </summary>
+        private readonly object pendingStatesLock = new object();
+
+        /// <summary>
+        /// The subscription states that were seen but not applied to the cache yet
+        /// </summary>
+        private readonly Queue<bool> pendingStates = new Queue<bool>();
+
+        /// <summary>
+        /// Whether a thread is currently applying the pending states
+        /// </summary>
+        private bool isApplyingStates;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerDataCache{TService}"/> class
         /// </summary>
         protected ServerDataCache(IAccessesService<TService> serviceAccessor, ISubscribesToService serviceSubscriber)
@@ -55,26 +75,94 @@
         {
             // The cast assumes the sender is the ISubscribesToService raising the event;
             // ServiceCallback raises with this and runs on a pool thread.
-            if (((ISubscribesToService)sender).IsSubscribed)
-            {
-                // Syncing happens on every subscribe, including resubscribes after a reconnect.
-                SyncCacheWithService();
-            }
-            else
-            {
-                InvalidateCachedData();
-            }
-        }
-
-        /// <summary>
-        /// Makes the cached data consistent with the corresponding data obtained from the service
+            ISubscribesToService subscriber = (ISubscribesToService)sender;
+
+            lock (pendingStatesLock)
+            {
+                // Reading the state under the lock keeps the queue in the order the states were seen.
+                pendingStates.Enqueue(subscriber.IsSubscribed);
+
+                if (isApplyingStates)
+                {
+                    // The thread that is already applying states takes this one as well.
+                    return;
+                }
+
+                isApplyingStates = true;
+            }
+
+            ApplyPendingStates();
+        }
+
+        /// <summary>
+        /// Applies the pending subscription states one at a time until none is left
+        /// </summary>
+        private void ApplyPendingStates()
+        {
+            bool isSubscribed;
+
+            while (TryTakePendingState(out isSubscribed))
+            {
+                bool isApplied = false;
+
+                try
+                {
+                    // No lock is held here, since derived classes and event handlers run.
+                    if (isSubscribed)
+                    {
+                        // Syncing happens on every subscribe, including resubscribes after a reconnect.
+                        SyncCacheWithService();
+                    }
+                    else
+                    {
+                        InvalidateCachedData();
+                    }
+
+                    isApplied = true;
+                }
+                finally
+                {
+                    if (!isApplied)
+                    {
+                        // The exception goes on to the caller, but the states handed over by
+                        // other threads must still be applied.
+                        ApplyPendingStates();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending state, or ends the applying of states if there is none
+        /// </summary>
+        private bool TryTakePendingState(out bool isSubscribed)
+        {
+            lock (pendingStatesLock)
+            {
+                if (pendingStates.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no state is left behind.
+                    isApplyingStates = false;
+                    isSubscribed = false;
+                    return false;
+                }
+
+                isSubscribed = pendingStates.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cached data consistent with the corresponding data obtained from the service.
+        /// Subscription changes never run this at the same time as <see cref="InvalidateCachedData"/>.
         /// </summary>
         protected virtual void SyncCacheWithService()
         {
         }
 
         /// <summary>
-        /// Invalidates the cached data
+        /// Invalidates the cached data. If the service disconnects during a sync, this runs once
+        /// <see cref="SyncCacheWithService"/> has returned or thrown.
         /// </summary>
         protected virtual void InvalidateCachedData()
         {
